The gallery test only knows one save: chapter 1 with a single level whose three memory blocks are all found. Nothing checks that Maya's first picture stays locked below three blocks, or that blocks from different levels add up, and the robot page's count is only ever compared with one number. Cover a full level, three blocks spread over two levels, two blocks and none. Tests should be able to describe a saved chapter by the memory blocks found in each level instead of spelling out JSON, and an impossible block count should fail at once. Existing profile-writing calls must keep working unchanged.

GalleryPicturesAndRobotsFollowTheProfile claims that the gallery follows the profile, but it runs against exactly one profile. It writes chapter1 with one level, chapter1_1, whose memoryBlocks are three times true, then expects the first picture's unlockedObjects[0] to be active and the robot label to read "3 / 15". One data point cannot show that anything follows anything: a first picture that is always unlocked would pass, and so would a label with a fixed text.

The reason there is only one case is easy to see in the test itself. The saved chapter is a hand-escaped JSON string passed to WriteProfile, with the level name, the three booleans, memoryBar and bonusKey all typed out. Each further case would mean another copy of that string with a few words changed, and a slip in the quoting or in a field name would be hard to spot. So the need is twofold: a short way to describe a saved chapter, and a test that uses it for more than one amount.

I put the description next to WriteProfile in Menus, as SavedChapter, taking the chapter id and one count per level. SavedChapter("chapter1", 2, 1) reads as two blocks in the first level and one in the second. It returns the JSON text that WriteProfile already accepts for its _chapters parameter, so WriteProfile itself keeps its signature and its body. Callers elsewhere pass only true to it, and they keep getting a profile with an empty chapter list.

The alternative is to give WriteProfile the counts directly. That would tie it to one chapter, or need a structure of its own for several, while a string per chapter can simply be joined with commas by whoever wants two. Another route is to start the game and change the loaded profile in memory, but then the test would no longer go through the save file, which is the path this test takes today. I prefer to keep writing the file.

For the existing case the text has to stay the same. SavedChapter("chapter1", 3) gives id chapter1, state Unlocked, bigMamaBeaten false, and one level chapter1_1 with finished true, memoryBlocks [true, true, true], memoryBar true and bonusKey false. That matches the hand-written string field for field and in the same order, so the first case is the old test under a new spelling.

The spread case is the more telling one. Today there is no input for it at all. With the counts 2 and 1 the save holds chapter1_1 with [true, true, false] and chapter1_2 with [true, false, false], and the expectations are an unlocked first picture and "3 / 15". If the game only looked at one complete level, or only at the first level, this case would fail while the old one still passed. The counts 2 alone and 0 alone then pin the other side of the threshold: a locked picture, with "2 / 15" and "0 / 15".

memoryBar needs a decision, because the old string sets it to true beside three found blocks. I set it only when all of a level's blocks are found. That keeps the old case intact, and it means the spread case reaches three blocks with no bar set anywhere. The test's comment says that three memory blocks unlock the picture, so that case should hold; if the game in fact keys on the bar, it will say so, which is worth knowing.

A count outside 0 to 3 makes no sense for a level. Without a check, 4 would quietly write three times true and a negative number would write none, and the test author would be left puzzling over a label that is off. An Assert.InRange in the level helper stops that at the point of the mistake. No current call can trip it, since the helper is new and the four cases use 3, 2, 1 and 0.

On the test side, the picture check has to work in both directions. I compare unlockedObjects[0].activeSelf with the expected value, and when the picture should be locked I also require lockedObjects[0] to be active, the same check that the second picture already gets. I assume the first page carries a locked object just as the second does; that is probably so, since it is the same component and the picture has to look like something before it is earned, but the first run should confirm it. The second picture stays locked in every case, as none goes above three blocks.

Building the level list and the booleans is neatest with Select and Enumerable.Range, so System.Linq joins the usings. The expected label is passed as whole text and not computed from the counts, because a sum in the test would repeat the very arithmetic it is meant to verify. I leave a fourth block out on purpose: where the second picture unlocks is not something these lines state, and a guess there would only make the test brittle.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -30,13 +31,36 @@
 		Host.Frame();
 	}
 
-	/// <summary>A save file whose profile has (or has not) seen the intro, and holds the chapters given (JSON).</summary>
+	/// <summary>A save file whose profile has (or has not) seen the intro, and holds the chapters given (JSON, see SavedChapter).</summary>
 	public static void WriteProfile(bool _introViewed, string _chapters = "")
 	{
 		Directory.CreateDirectory(GameRun.SaveFolder);
 		File.WriteAllText(Path.Combine(GameRun.SaveFolder, BtmGameSave.fileName),
 			"{\"profile\": {\"introViewed\": " + (_introViewed ? "true" : "false") + ", \"lastChapter\": \"\", \"lastLevel\": \"\", "
 			+ "\"chapters\": [" + _chapters + "], \"faceblocks\": {}, \"musicTracks\": []}, \"achievements\": []}");
+	}
+
+	// the memory blocks a level holds
+	const int c_levelMemoryBlocks = 3;
+
+	/// <summary>
+	/// A chapter for WriteProfile (JSON): unlocked, its first levels finished. One level for each count given,
+	/// with that many of its memory blocks found.
+	/// </summary>
+	public static string SavedChapter(string _id, params int[] _memoryBlocks)
+	{
+		var levels = _memoryBlocks.Select((count, i) => SavedLevel(_id + "_" + (i + 1), count));
+		return "{\"id\": \"" + _id + "\", \"state\": \"Unlocked\", \"bigMamaBeaten\": false, \"levels\": ["
+			+ string.Join(", ", levels) + "]}";
+	}
+
+	// a finished level of a saved chapter (JSON); the memory bar goes with all the memory blocks
+	static string SavedLevel(string _name, int _memoryBlocks)
+	{
+		Assert.InRange(_memoryBlocks, 0, c_levelMemoryBlocks);
+		var blocks = Enumerable.Range(0, c_levelMemoryBlocks).Select(i => i < _memoryBlocks ? "true" : "false");
+		return "{\"name\": \"" + _name + "\", \"finished\": true, \"memoryBlocks\": [" + string.Join(", ", blocks) + "], "
+			+ "\"memoryBar\": " + (_memoryBlocks == c_levelMemoryBlocks ? "true" : "false") + ", \"bonusKey\": false}";
 	}
 
 	public static bool Focused(MenuScreen _screen)
@@ -277,14 +301,17 @@
 		Assert.False(glass.GetComponent<FaceblockPage>().iconPivots[0].gameObject.activeSelf, "a locked faceblock is hidden");
 	}
 
-	// the gallery's pictures and robots as the profile has them: the first picture of Maya unlocked by 3 memory blocks,
-	// the robot page counting the chapter's memory blocks
-	[Fact]
-	public void GalleryPicturesAndRobotsFollowTheProfile()
+	// the gallery's pictures and robots as the profile has them: the first picture of Maya unlocked by 3 memory blocks
+	// (of one level or of several) and locked below, the robot page counting the chapter's memory blocks
+	[Theory]
+	[InlineData(new[] { 3 }, true, "3 / 15")]
+	[InlineData(new[] { 2, 1 }, true, "3 / 15")]	// spread over two levels
+	[InlineData(new[] { 2 }, false, "2 / 15")]
+	[InlineData(new[] { 0 }, false, "0 / 15")]
+	public void GalleryPicturesAndRobotsFollowTheProfile(int[] _memoryBlocks, bool _firstUnlocked, string _robotCount)
 	{
 		GameRun.Fresh();
-		Menus.WriteProfile(true, "{\"id\": \"chapter1\", \"state\": \"Unlocked\", \"bigMamaBeaten\": false, \"levels\": ["
-			+ "{\"name\": \"chapter1_1\", \"finished\": true, \"memoryBlocks\": [true, true, true], \"memoryBar\": true, \"bonusKey\": false}]}");
+		Menus.WriteProfile(true, Menus.SavedChapter("chapter1", _memoryBlocks));
 		MainMenu menu = Menus.ToMainScreen(true);
 		MenuScreenGallery gallery = menu.screenGallery;
 		Menus.Click(((MenuScreenMain)menu.screenMain).buttonGallery);
@@ -293,14 +320,17 @@
 		Menus.Click(gallery.buttonMaya);
 		GameObject[] pictures = gallery.tabMaya.controller.pages;
 		Assert.True(GameRun.Until(() => pictures[0].activeSelf), "first picture shown");
-		Assert.True(pictures[0].GetComponent<MenuPageGallery>().unlockedObjects[0].activeSelf, "3 memory blocks: first picture unlocked");
+		MenuPageGallery first = pictures[0].GetComponent<MenuPageGallery>();
+		Assert.True(first.unlockedObjects[0].activeSelf == _firstUnlocked,
+			_robotCount + " memory blocks: first picture " + (_firstUnlocked ? "unlocked" : "not unlocked"));
+		if (!_firstUnlocked) Assert.True(first.lockedObjects[0].activeSelf, "first picture locked");
 		Menus.Click(gallery.buttonNextPage);
 		Assert.True(pictures[1].GetComponent<MenuPageGallery>().lockedObjects[0].activeSelf, "second picture locked");
 
 		Menus.Click(gallery.buttonRobot);
 		GameObject robot = gallery.tabRobot.controller.pages[0];
 		Assert.True(GameRun.Until(() => robot.activeSelf), "robot page shown");
-		Assert.Equal("3 / 15", robot.GetComponent<MenuPageRobot>().memoryBlockCountLabel.text);
+		Assert.Equal(_robotCount, robot.GetComponent<MenuPageRobot>().memoryBlockCountLabel.text);
 	}
 
 	// the community screen: the levels of the CommunityLevels folder, each played or edited; a new level; the debug page's
